There is no way to hold a shot in mid-flight. The frame counter can only be ended, which marks movement as stopped and lets waiting syncs through early, or started again, which goes back to frame zero. Callers need to be able to pause the count during a shot, carry on later from the next frame, and ask whether it is paused. Syncs for later frames must keep waiting through the pause, or damage and heals would show before the moment they belong to. Pausing with no shot being counted, or resuming when nothing is paused, should do nothing. Existing calls behave as before.

The counter exists in two conditions today: running or finished. StartFrameCounting sets progress to Shooting and subscribes to EveryFixedUpdate, pushing that stream's own number f into fixedUpdateSinceShotSubject. StopMovingAt waits for the counter to reach a frame, then drops the subscription and sets progress to Stopped. Nothing lies between the two, so a caller that wants to freeze a shot for a moment has only the wrong tools.

Take a shot at frame 10 with a sync stamped 15 waiting. If I call StopMovingAt(10) to freeze it, the subject replays 10, counting ends at once and progress becomes Stopped. The comment in SyncToFixedFrame says a sync is released early in that case, so the effect for frame 15 appears at frame 10. If I then call StartFrameCounting to carry on, the published numbers are 0, 1, 2, because each new subscription counts from zero. Both halves of a pause go wrong.

So I want a real paused condition. I add Paused to LiveStateProgress instead of keeping a separate boolean. Progress is already overwritten wherever the shot changes phase: StartFrameCounting sets Shooting, StopMovingAt sets Stopped, and the method just above CurrentFrameSinceShot goes back to Initial. With the pause stored in the same subject, each of these ends it without extra code. A boolean would have to be cleared in all three, and a missed one would let a later resume restart a finished shot. The enum is private, so a new member in the middle reaches no caller.

The numbering is the other half. A fresh EveryFixedUpdate subscription always begins at zero, so the number has to live outside it. I keep a nextFrame field, set it to 0 in StartFrameCounting and publish nextFrame++ on each tick. The tempting alternative is to resume from the subject's current value plus one, but that fails when the pause comes before the first tick of a shot. StartFrameCounting does not publish anything itself, so the subject may still hold the last count of the previous shot, say 80. Resuming from that would give 81 for a new shot, while nextFrame correctly gives 0.

With the new code the first example works out. Frames up to 10 are published, so nextFrame is 11. PauseFrameCounting swaps the subscription for Disposable.Empty and sets Paused; the subject stays at 10 and the sync for 15 keeps waiting, since neither its frame nor Stopped has come. ResumeFrameCounting sets Shooting and subscribes again, the next tick publishes 11, and the sync is released at 15. For a shot that is never paused the published numbers are still 0, 1, 2, the same as f gave.

Interaction with StopMovingAt deserves care, because a stop can arrive during a pause. If the shot is paused at 10 and the stop is for frame 8, the replayed value already satisfies the condition, so the shot becomes Stopped at once and a later resume does nothing. If the stop is for 20, it waits, and takes effect only after resuming and reaching 20. That seems right to me: the frame is measured in shot time, and shot time is standing still. No logic there has to change, but I record the second case in its comment.

Both new calls guard on progress. Pausing is ignored unless progress is Shooting, so pausing before a shot, twice in a row or after a stop changes nothing. Resuming is ignored unless the shot is paused, which avoids restarting a running or finished count. Starting a new shot while paused simply begins at zero. I also expose IsPaused, both for the resume guard and so that a caller need not keep its own copy of the state.

LiveBattleReporter stamps its broadcasts with CurrentFrameSinceShot, and that keeps working: anything it sends during a pause carries the paused frame. Because stamps count shot frames and not elapsed time, a pause of different length on each side should probably be harmless. This class only holds the count, though. Whoever pauses must also hold the movement itself, otherwise positions and frame numbers drift apart.

Tests should pin down that a count paused at 10 next publishes 11 after resuming, that a sync for 15 is not released during the pause but is released at 15, and that a sync for 10 or below still passes straight through while paused. They should also cover a pause before the first tick of a second shot, which must resume at 0, a stop for an already passed frame during a pause, after which resuming has no effect, and an unpaused shot still counting from 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-update frame counter that restarts at each shot, plus a progress state. Together
  * they hold back frame-stamped syncs until the local counter reaches the frame they were sent at,
- * or until movement has stopped.
+ * or until movement has stopped. Counting can be paused in the middle of a shot and resumed from
+ * the next frame; a pause does not release the syncs that are held back.
  */
 using System;
 using UniRx;
@@ -10,11 +11,14 @@
 {
 	public BehaviorSubject<StructWrapper<long>> fixedUpdateSinceShotSubject;
 	private SerialDisposable resource;
+	// The number that the next counted fixed update gets.
+	private long nextFrame;
 	private BehaviorSubject<StructWrapper<LiveStateProgress>> progress;
 	private enum LiveStateProgress
 	{
 		Initial,
 		Shooting,
+		Paused,
 		Stopped
 	}
 
@@ -29,15 +33,47 @@
 	public void StartFrameCounting()
 	{
 		progress.OnNext(AOTResolver.Wrap(LiveStateProgress.Shooting));
+		nextFrame = 0;
+		CountFixedUpdates();
+	}
+
+	// Holds the shot at its current frame. Syncs for later frames keep waiting, because the shot
+	// is not over. Does nothing unless a shot is being counted.
+	public void PauseFrameCounting()
+	{
+		if (progress.Value.value != LiveStateProgress.Shooting)
+		{
+			return;
+		}
+		resource.Disposable = Disposable.Empty;
+		progress.OnNext(AOTResolver.Wrap(LiveStateProgress.Paused));
+	}
+
+	// Carries on a paused shot from the next frame. Does nothing if the shot is not paused, for
+	// example because it was stopped in the meantime.
+	public void ResumeFrameCounting()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+		progress.OnNext(AOTResolver.Wrap(LiveStateProgress.Shooting));
+		CountFixedUpdates();
+	}
+
+	private void CountFixedUpdates()
+	{
 		// Assigning to the SerialDisposable disposes the previous counting subscription, so only
-		// one counter runs, and each new subscription counts from zero.
-		resource.Disposable = Observable.EveryFixedUpdate().Subscribe(f => fixedUpdateSinceShotSubject.OnNext(new StructWrapper<long>(f)));
+		// one counter runs. Each new subscription counts from zero, so the frame number is taken
+		// from nextFrame, which outlives a pause.
+		resource.Disposable = Observable.EveryFixedUpdate().Subscribe(_ => fixedUpdateSinceShotSubject.OnNext(new StructWrapper<long>(nextFrame++)));
 	}
 
 	public void StopMovingAt(int frame)
 	{
 		// The subject replays its current value, so counting stops at once if the counter has
-		// already passed the frame; the last count stays as the current value.
+		// already passed the frame; the last count stays as the current value. A shot paused
+		// before the frame stops only after it is resumed and gets there.
 		fixedUpdateSinceShotSubject.Where(f => f.value >= frame).Take(1).Subscribe(_ => {
 			resource.Disposable = Disposable.Empty;
 			progress.OnNext(AOTResolver.Wrap(LiveStateProgress.Stopped));
@@ -48,6 +84,14 @@
     {
         progress.OnNext(AOTResolver.Wrap(LiveStateProgress.Initial));
     }
+
+	public bool IsPaused
+	{
+		get
+		{
+			return progress.Value.value == LiveStateProgress.Paused;
+		}
+	}
 
 	public int CurrentFrameSinceShot
 	{
@@ -62,7 +106,8 @@
 		return source.SelectMany((T sync) =>
 		{
 			// For example, with the current frame at 10 and the sync at frame 15, the sync waits
-			// for tick 15. It is released earlier if progress is or becomes Stopped.
+			// for tick 15. It is released earlier if progress is or becomes Stopped. A pause does
+			// not release it; the wait goes on when counting resumes.
 			if (sync.fixedFrameSinceShot <= CurrentFrameSinceShot)
 			{
 				return Observable.Return(sync);
